Change Surface Degree by Points checks only that du and dv are at least 1. It never compares them with the number of control points the surface has in each direction, although the rebuild is meant to keep those points. A flat surface with two points each way is therefore asked for degree 3 even when both inputs are left empty. A degree that is too high for a direction should come down to the highest its points allow, leaving the other direction as requested. The component should say so in a remark, and the input tooltips should mention it.

The component treats the requested degrees as having a floor but no ceiling. The guard on du < 1 || dv < 1 stops the solve, and the header lists a degree below 1, a failed conversion and a null rebuild as the only failing steps. Nothing looks at how many control points the surface has. du and dv therefore reach SurfaceUtil.ChangeDegree exactly as they came in, however large they are.

That matters because of what this component promises. The point of the rebuild is to keep the control points, and a NURBS direction with n points can carry degree n - 1 at most. Beyond that there is no valid surface on the same points. I have not confirmed what ChangeDegree does with such a request. Since the comment at the call takes a null return as failure, it probably gives null, and the user gets no output. Whichever it does, the component never tells the user that the number of points is the limit.

The defaults make this easy to hit. Both degree inputs are optional and fall back to 3, which needs four points in each direction. Take a flat surface with 2 by 2 points and nothing wired to du or dv. Today the call receives 3 and 3, which those points cannot support. With the limit in place it receives 1 and 1, and two remarks appear, the first reading "du lowered from 3 to 1: the surface has only 2 control points in u."

A second case shows why each direction has to be handled separately. With 6 points in u, 2 in v, du 5 and dv 3, the call today gets 5 and 3. The u request is fine, because 6 points carry degree 5, and only v is out of reach. Under the new lines du stays 5 and dv becomes 1, with a single remark about v. Lowering both to a common value would throw away a valid request for no reason.

I considered refusing the solve, the way a degree below 1 is refused. A degree of 0 has no sensible reading, so stopping there is right. A degree that is too high does have a nearest meaning, namely the highest these points allow, and refusing would leave the component useless on a plain flat surface until the user overrides its own defaults. Lowering is also the gentler choice if ChangeDegree already limits the degree itself, because it would then probably return the same surface as before. I use a remark and not a warning, since in this component a warning goes with an empty output, and here there normally is one.

The limit can only be worked out once the surface is a NurbsSurface, because the counts come from Points.CountU and Points.CountV. It therefore belongs after the conversion check and directly before the rebuild. The two directions follow the same rule, so a small private method, FitDegree, takes the direction letter, the requested degree and the point count. A valid NURBS surface has at least two points each way, so the lowered value never falls below 1 and cannot slip back under the earlier guard. The null check after the rebuild stays. Closed periodic surfaces may repeat points at the seam, so the raw count could be generous for them, and a failure there still ends in the existing branch.

Some wording has to follow the behaviour. The header should mention the lowering beside the failing steps, the comment on the lower guard should make clear that the upper side is treated differently, and the du and dv descriptions should warn users before they meet a remark. Names, nicknames, defaults and input order stay put. The test project derives a class from this component and calls Solve through it, and neither the constructor nor that signature moves.

A test should pin the boundary as well as the obvious case. Four points with degree 3 must pass untouched and without a remark, while three points with degree 3 must come out at degree 2 with one. I would add the 6 by 2 surface to prove that u and v are independent, the 2 by 2 surface with empty degree inputs, and a check that a degree of 0 still gives no output.

@@ -2,7 +2,8 @@
  * Rebuilds a surface at chosen u and v degrees. The input is reused if it is already a NURBS
  * surface and converted otherwise, and SurfaceUtil.ChangeDegree does the rebuild. Each failing
  * step (a degree below 1, a failed conversion or a null rebuild) raises a warning and leaves the
- * output empty.
+ * output empty. A degree that is too high for the control points is no failure: it is lowered to
+ * the highest one they allow in that direction, and a remark says so.
  */
 using galvaVex.GH.Core;
 using Grasshopper.Kernel;
@@ -37,8 +38,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surface To Change Degree", "srf", "Surface to rebuild", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("du", "du", "Target degree in u", GH_ParamAccess.item, 3);
-            pManager.AddIntegerParameter("dv", "dv", "Target degree in v", GH_ParamAccess.item, 3);
+            pManager.AddIntegerParameter("du", "du",
+              "Target degree in u, lowered if the surface has too few control points in u",
+              GH_ParamAccess.item, 3);
+            pManager.AddIntegerParameter("dv", "dv",
+              "Target degree in v, lowered if the surface has too few control points in v",
+              GH_ParamAccess.item, 3);
             pManager[1].Optional = true;
             // Both degrees default to 3 when left empty.
             pManager[2].Optional = true;
@@ -59,7 +64,8 @@
             DA.GetData(2, ref dv);
 
             // Either degree below 1 stops the solve: du 3 with dv 0 is rejected as a whole, not
-            // rebuilt in u alone.
+            // rebuilt in u alone. A degree that is too high does not stop it; that one is lowered
+            // once the control points are known.
             if (du < 1 || dv < 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -77,6 +83,11 @@
                 return;
             }
 
+            // The control points are kept, so their count limits the degree. Each direction is
+            // fitted on its own: too few points in v do not touch du.
+            du = FitDegree("u", du, nurbs.Points.CountU);
+            dv = FitDegree("v", dv, nurbs.Points.CountV);
+
             // Both degrees go in one call, and a null return is taken as failure.
             NurbsSurface rebuilt = SurfaceUtil.ChangeDegree(nurbs, du, dv);
             if (rebuilt == null)
@@ -89,5 +100,22 @@
             // The output is set only once every check above has passed.
             DA.SetData(0, rebuilt);
         }
+
+        /// <summary>
+        /// Returns the degree unchanged if the control points of that direction can carry it.
+        /// Otherwise adds a remark and returns the highest degree they can carry.
+        /// </summary>
+        private int FitDegree(string direction, int degree, int pointCount)
+        {
+            // A NURBS direction of degree n needs at least n + 1 control points.
+            int highest = pointCount - 1;
+            if (degree <= highest) return degree;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              string.Format(
+                "d{0} lowered from {1} to {2}: the surface has only {3} control points in {0}.",
+                direction, degree, highest, pointCount));
+            return highest;
+        }
     }
 }
